Ghosts move in visible jerks. During playback a ghost jumps from one recorded position to the next and stands still in between, so it stutters whenever the recording's frames are spaced further apart than the game's frames. Seeking backwards is also broken. Moving the playback time back with AdvancePlayback mid-recording leaves the ghost at its later position, and the skipped stretch is never replayed.

The ghost should glide smoothly between recorded positions that lie close together. It should still hold its place across long pauses. Moving the playback time back should really rewind the ghost to that moment.

Today `Update` adds `Time.deltaTime` to `playbackTime` and then reads every frame whose `Time` is at or below it. Whenever one of those frames is a `MovementFrame`, it sets `transform.position` to that frame's `PositionX`/`PositionY`. Between recorded movements nothing moves the ghost. On-screen motion is therefore a staircase. The ghost sits on the last recorded point until the playback time crosses the next frame's time, then it teleports.

How visible that is depends on how the recording was sampled. If frames are written less often than the game renders, every ghost stutters. That is the very thing a ghost in a race is meant to avoid.

The second problem lies in `AdvancePlayback`. It only shifts `playbackTime`; `nextFrame` is untouched. Its comment covers the negative-time wait before the start, where `nextFrame` is still 0 and nothing is wrong. Called with a negative value mid-run, though, the frames between the new time and the old one are already consumed. `Update` only ever walks forward, so the ghost stays at the later position and the stretch in between never plays again.

For smooth movement I want the position to follow from the playback time, not from which frames were consumed in the latest `Update`. The ghost should stand on the latest movement frame at or before the cursor and be carried toward the next movement frame by the fraction of the time between them. `Vector2.Lerp` is already in UnityEngine and clamps its fraction to 0..1, so a playback time slightly past the next frame's time cannot overshoot.

I also considered extrapolating from the last movement's `VelocityX`/`VelocityY`. That would guess at positions the recording never contained. Once the next real frame arrives, the guess would need correcting, which brings back a jump. Interpolating between two recorded points only ever shows positions on the recorded path, and it needs nothing beyond data already loaded.

There is a catch with plain interpolation. If the recorder writes frames only when something changes, a long pause would show up as a slow drift across the whole pause instead of standing still and then moving. A respawn would also be smeared across the screen. So I cap the gap the ghost glides across at a private constant, `MaxInterpolationGap`, a quarter of a second. Beyond it the ghost holds on the earlier point and jumps when the later frame's time comes, exactly as it does today. A gap of zero, two movements with the same `Time`, also holds rather than dividing by zero.

The two movement frames around the cursor are found by scanning outward from `nextFrame`. One scan goes back from `nextFrame - 1` for the latest applied movement. The other goes forward from `nextFrame` for the next one. Frames of other kinds (damage, key frames, end of recording) are stepped over, which matches today's behaviour: those frames never moved the ghost.

To avoid rescanning on every rendered frame, I cache the two indices along with the cursor value they were found for. They are recomputed only when `nextFrame` differs from the cached cursor. That also covers anyone who advances the cursor through the public `ReadFrame()` from outside, since the cache keys on the cursor and not on who moved it. `Rewind` resets the cached cursor to -1. Because `LoadRecording` calls `Rewind` before filling `frames`, a freshly loaded recording can never reuse indices from the previous one. Each scan stops at the first movement frame it meets, so in a recording made mostly of movements it is a step or two.

The frame-consuming loop in `Update` keeps its exact condition, `nextFrame < frames.Count && frames[nextFrame].Time <= playbackTime`. It now only calls `ReadFrame()`, and a single placement at the current playback time follows. The finish check after it stays as it was: once `nextFrame` reaches `frames.Count`, `Finish` runs. At that point there is no later movement, so the ghost lands exactly on the last recorded position, the same spot it ends on today.

Before the first movement frame has been applied there is no earlier point to stand on. This happens during the negative-time wait and also while only non-movement frames have passed. In that case placement does nothing and the ghost stays wherever it was spawned, again as today. I deliberately do not position the ghost in the Ready state, since the spawner probably places it before the race starts.

For the backward seek, `AdvancePlayback` steps `nextFrame` back while the frame just before it has a `Time` strictly greater than the new `playbackTime`. The comparison is strict so that frames at exactly the new time stay applied. That mirrors the `<=` in `Update`'s loop, so seeking to a frame's time and playing to it leave the cursor in the same spot.

Moving the cursor back invalidates the cached movement indices automatically. The next `Update` then places the ghost at the rewound time and replays the frames from there. Positive advances need nothing new, because the next `Update` consumes the frames they skipped. The negative wait before the start is untouched: with `nextFrame` at 0 the loop cannot run. The same holds for an empty or failed recording. Replaying frames has no side effects, because placement is the only thing playback does with a frame.

An example with two movement frames: (0, 0) at time 0 and (1, 0) at time 0.1. With `playbackTime` at 0.05, the current code has applied only the first frame and shows the ghost at (0, 0). The new code finds 0 as the movement before and 1 as the one after. The gap is 0.1, within the cap, and the fraction is 0.5, so the ghost stands at (0.5, 0). Were the second frame at time 2 instead, the gap would exceed 0.25. Both versions would then show (0, 0) until the playback time reaches 2, then (1, 0).

A seek example on the same short recording: at `playbackTime` 0.15 both frames are consumed and `nextFrame` is 2. Calling `AdvancePlayback(-0.1)` brings the time to 0.05. Today `nextFrame` stays 2 and the ghost stays at (1, 0), since reaching the end already ran `Finish` and `Update` no longer advances the time. With the change, frame 1's time 0.1 is greater than 0.05, so `nextFrame` drops to 1, while frame 0's time 0 is not, so it stops there. The next `Update` still returns at once, because the state is already Finished, so the ghost stays at (1, 0).

One behaviour a caller could notice: once a movement frame has been applied, the ghost's position is now written on every `Update` while Playing, not only when a movement frame is consumed. Anything else that nudges the ghost's transform during playback would be overridden. That matches the intent that the recording alone drives the ghost.

Tests should pin down several points. Interpolation should give the midpoint halfway between close frames. The ghost should hold across a gap longer than the cap and across a zero gap. It should not move before the first movement, and it should finish on the last recorded position. Non-movement frames between two movements should not break the glide. A backward `AdvancePlayback` should leave `nextFrame` just past the last frame at or before the new time, including the equal-time case. Finally, a reload through `LoadRecording` should not carry stale movement indices.

@@ -41,6 +41,12 @@
 	private int nextFrame;
 	/// <summary>Seconds into the recording; negative while waiting to set off.</summary>
 	private float playbackTime;
+	/// <summary>Longest gap, in seconds, between two movements that the ghost glides across; over it the ghost holds and jumps.</summary>
+	private const float MaxInterpolationGap = 0.25f;
+	/// <summary>The movement frames before and after the cursor, found while it stood at movementsCursor; -1 for none.</summary>
+	private int movementsCursor = -1;
+	private int movementBefore = -1;
+	private int movementAfter = -1;
 
 	/// <summary>
 	/// Parses a recording (format above). onDone gets true once the recording was read to its end or
@@ -128,14 +134,18 @@
 	{
 		nextFrame = 0;
 		playbackTime = 0;
+		movementsCursor = -1;
 	}
 
 	/// <summary>
 	/// Moves the playback time by the given seconds; a negative time makes the ghost wait that long after the start.
+	/// Moving back mid-recording steps the cursor back too, so the frames after the new time play again.
 	/// </summary>
 	public void AdvancePlayback(float time)
 	{
 		playbackTime += time;
+		while (nextFrame > 0 && frames[nextFrame - 1].Time > playbackTime)
+			nextFrame--;
 	}
 
 	/// <summary>
@@ -152,15 +162,54 @@
 		if (CurrentPlaybackState != PlaybackState.Playing)
 			return;
 		playbackTime += Time.deltaTime;
-		// Apply every frame up to the playback time; the ghost stands where the latest movement put it.
+		// Apply every frame up to the playback time, then place the ghost between the movements around it.
 		while (nextFrame < frames.Count && frames[nextFrame].Time <= playbackTime)
-		{
-			var movement = ReadFrame() as MovementFrame;
-			if (movement != null)
-				transform.position = new Vector3(movement.PositionX, movement.PositionY, 0);
-		}
+			ReadFrame();
+		PlaceGhost(playbackTime);
 		if (nextFrame >= frames.Count)
 			Finish();
+	}
+
+	/// <summary>
+	/// Puts the ghost where the recording has it at the given time: on the latest movement frame at or
+	/// before the cursor, glided toward the next movement frame when that follows within MaxInterpolationGap.
+	/// Before the first movement the ghost is left where it is.
+	/// </summary>
+	private void PlaceGhost(float time)
+	{
+		FindMovementsAroundCursor();
+		if (movementBefore < 0)
+			return;
+		var from = (MovementFrame)frames[movementBefore];
+		var position = new Vector2(from.PositionX, from.PositionY);
+		if (movementAfter >= 0)
+		{
+			var to = (MovementFrame)frames[movementAfter];
+			float gap = to.Time - from.Time;
+			if (gap > 0 && gap <= MaxInterpolationGap)
+				position = Vector2.Lerp(position, new Vector2(to.PositionX, to.PositionY), (time - from.Time) / gap);
+		}
+		transform.position = new Vector3(position.x, position.y, 0);
+	}
+
+	private void FindMovementsAroundCursor()
+	{
+		if (movementsCursor == nextFrame)
+			return;
+		movementsCursor = nextFrame;
+		movementBefore = FindMovement(nextFrame - 1, -1);
+		movementAfter = FindMovement(nextFrame, 1);
+	}
+
+	/// <summary>Index of the first movement frame from index on in the direction of step, or -1.</summary>
+	private int FindMovement(int index, int step)
+	{
+		for (; index >= 0 && index < frames.Count; index += step)
+		{
+			if (frames[index] is MovementFrame)
+				return index;
+		}
+		return -1;
 	}
 
 	private void Finish()
